A count with an upper range value does not move as one. The upper value restarts from zero on each new target, so going from "10 ~ 30" to "20 ~ 40" briefly shows an upper end below the lower one, and the two ends can arrive at different times. The length of a count also drifts away from duration, depending on frame rate and distance.

Both ends should run from what is shown, stay in order and land together after duration seconds, however small the change. A range that no longer applies should disappear, and a negative value set mid-count should leave the label blank.

The present code turns duration into a frame count when number is set, divides the distance by that count as integers, and adds the resulting step to the lower value on every Update. Everything else hangs on nSpeed: the clamps read its sign, and the upper value moves by nSpeed times the integer ratio of mFinalMax to mFinal. Two separate things go wrong here: how long a count lasts, and how the upper end travels.

The duration problem comes from integer division. At 30 fps and 0.2 seconds nFrames is 6. A distance of 11 gives 11 / 6, which is 1, so the count needs 11 frames, close to twice what was asked. A distance of 2 truncates to 0, is replaced by 1, and is over in 2 frames. The frame rate is also sampled only once, when number is set, so a later change in frame rate stretches or shortens the count, and a sampled rate of 0 collapses to a single frame through the Mathf.Max.

The range problem is more visible. The number setter writes 0 into mLastMaxNum, so the upper end forgets what it was showing. Take a label at 10 ~ 30 that is sent to 20 ~ 40 at 30 fps. The step is 10 / 6, so 1, and the ratio is 40 / 20, so 2. The first frame has 11 for the lower end and 2 for the upper end. The lower end lands on frame 10, the upper end on frame 20, and for the first stretch the range is upside down.

Even starting from zero the ratio is only exact when the targets divide evenly. Going from 0 to 100 ~ 199 gives a step of 16 and a ratio of 1, so the lower end clamps on frame 7 while the upper end needs 13. Counting down is different again: with a negative nSpeed the upper value goes from 0 to below mFinalMax at once and the clamp snaps it to the target on the first frame, while the lower end is still walking.

I could patch this by keeping mLastMaxNum and giving the upper end its own step. That would fix the restart from zero, but each end would still have its own truncation error, so they would still land apart, and the duration would still depend on the distance. A single progress value between 0 and 1, derived from elapsed time and applied to both ends from remembered start values, removes both causes. nFrames and nSpeed then have no job left, and this class no longer needs FPSDisplay.

With that, the same move from 10 ~ 30 to 20 ~ 40 reads 11 and 31 after a thirtieth of a second, is around 15 and 35 halfway, and reaches 20 and 40 in the same frame once 0.2 seconds have passed. That is the sixth or seventh frame at 30 fps, depending on how the float sum falls. The downward move from 20 ~ 40 to 10 ~ 30 starts with 19 and 39 rather than 19 and 30.

For the clock I take Time.unscaledDeltaTime rather than Time.deltaTime. The step loop advances on every Update whatever the time scale is, so a label on a paused screen still finishes today, and a scaled clock would freeze it. Summing in Update, rather than stamping a start time in the setter, also means that a count requested on an inactive object begins when the object starts updating. The cost is that one very long frame can finish the count in one go, which seems right for a fixed duration.

The interpolation truncates the distance covered toward the start value, so neither end overshoots or touches its target early, and it returns the target itself at full progress. That last part matters because large values should not end one off through floating point. I do the multiplication in double for the same reason. If duration is zero or less the progress is simply 1, which matches the single-frame behaviour that the Mathf.Max gives now.

The upper end needs a sensible start when no range was on screen. If mLastMaxNum is 0 I open the range from the lower value, so a plain 10 going to 20 ~ 40 spreads out from 10. As long as the targets are in order, the ends stay in order throughout. SetInstantly needs care here: it copies mFinalMax into mLastMaxNum, which is harmless only because the number setter then wipes it. Once that wipe is gone, a leftover upper target of 30 could become the start for a label that now says 50. The method receives a single integer, so I reset the upper value to 0 there and let the next range open from representInt.

The check at the top of Update must survive. When shown and target values already agree, the loop stops without touching the text. EquipmentFitView calls SetInstantly with "+0" and 0, other callers do it with "-" and 0, and a following target of 0 should leave that text alone as it does today. Because the number setter no longer clears mLastMaxNum, the same check also notices a range that has to go: moving from 10 ~ 30 to a plain 10 currently compares equal and leaves the old text, whereas now 30 differs from 0 and the label is redrawn.

Time-based restarts bring one hazard that the step loop does not have. If a caller assigns the same number on every frame, resetting the clock each time would cover only a sixth of the remaining distance per frame, and with truncation a remainder of 5 would never move at all. The step loop always moves by at least 1. So assigning the target that is already being counted toward keeps the running clock and start values. A target that really changes on each frame can still lag until it settles, and I accept that.

The negative branch has a related leftover. It clears the label but never clears bLooping, so a negative value set in the middle of a count lets Update run on. With a step of 16 and a target of -1, the lower value goes from 0 to 16, is clamped to -1, and the blank label is overwritten. Stopping the loop in that branch is what its comment already promises.

Callers should compile unchanged, since number, floatNumber, maxNumber and SetInstantly keep their signatures, and the order they must be set in stays the same. AniHeroInfo sets maxNumber on its labels, and that end now shares the clock that number starts. What callers will notice is the timing: small differences take the full duration instead of finishing in a couple of frames. Nothing in the callers I know of seems to rely on the shorter run, though any code that waits for a count to finish would be worth checking.

A test should pin the 10 ~ 30 to 20 ~ 40 move, asserting that the upper value never drops below the lower one and that both land in the same frame, in both directions. It should also cover a distance of 2 lasting the full duration, the same target assigned on every frame still arriving, a range replaced by its own lower number, "-" surviving a target of 0, and a negative value in mid-count leaving an empty label on later frames.

@@ -1,22 +1,25 @@
 /*
- * Animates an NGUI label from its shown value toward a target in equal steps per frame, optionally
- * with an upper range value, a fractional part, a leading plus and a trailing percent. Setting
- * number works out a step so the count takes about duration seconds at FPSDisplay.currentFps, then
- * starts the loop. Because number resets the fraction and the upper value, floatNumber and
- * maxNumber must be set after it, and maxNumber after floatNumber. Update adds the step each
- * frame, clamps at the target, redraws, and stops once both values arrive.
+ * Animates an NGUI label from its shown value toward a target at an even pace, optionally with an
+ * upper range value, a fractional part, a leading plus and a trailing percent. Setting number
+ * records the shown values as the start and begins the loop; the count then takes duration seconds
+ * of unscaled time at any frame rate. Because number resets the fraction and the upper target,
+ * floatNumber and maxNumber must be set after it, and maxNumber after floatNumber. Update places
+ * both values by the share of duration that has passed, so the two ends of a range move and arrive
+ * together, then redraws, and stops at the target.
  */
 using UnityEngine;
 
 public class JumpingNumber : MonoBehaviour
 {
 	/// <summary>
-	/// Tween duration in seconds.
+	/// Tween duration in seconds, whatever the distance or the frame rate.
+	/// With 0 or less the target is shown on the next frame.
 	/// </summary>
 	public float duration = 0.2f;
 	public UILabel lb_number;
 
-	int nFrames = 0;
+	// Unscaled seconds spent on the current count.
+	float mElapsed;
 
 	bool bLooping;
 	//目标跳动数字
@@ -29,7 +32,10 @@
 	//上一个浮点数
 	float mLastFloat;
 
-	int nSpeed = 1;
+	// Values both ends of the range had when the current count began.
+	int mStartNum;
+	int mStartMaxNum;
+
 	public bool bNeedSound;
 	bool bHasPlus;
 	bool bHasPercent;
@@ -50,6 +56,8 @@
 	{
 		if (bLooping)
 		{
+			// The target is already shown: stop without redrawing, so that a text put up by
+			// SetInstantly, such as "-" for 0, stays as it is.
 			if (mFinalFloat == mLastFloat &&
 			    mLastNum == mFinal && 
 			    mLastMaxNum == mFinalMax)
@@ -60,23 +68,21 @@
 
 			mLastFloat = mFinalFloat;
 			
-			mLastNum += nSpeed;
+			// Unscaled time keeps the label counting while the game is paused.
+			mElapsed += Time.unscaledDeltaTime;
+			float fProgress = duration > 0 ? Mathf.Clamp01(mElapsed / duration) : 1f;
+
+			// Both ends use the same progress; from 10 ~ 30 to 20 ~ 40 the label shows 15 ~ 35
+			// halfway through.
+			mLastNum = ValueAt(mStartNum, mFinal, fProgress);
 			if (mFinalMax != 0) {
-				// The upper value moves by the step times the integer ratio of upper to lower
-				// target, so both arrive at about the same time; for a target of 10 to 30 with
-				// step 2, it moves 6 per frame.
-				mLastMaxNum += nSpeed * (mFinalMax > mFinal && mFinal != 0 ? mFinalMax / mFinal : 1);
+				mLastMaxNum = ValueAt(mStartMaxNum, mFinalMax, fProgress);
 			} else {
 				mLastMaxNum = 0;
 			}
 
-			if ((nSpeed > 0 && mLastNum > mFinal) || (nSpeed < 0 && mLastNum < mFinal))
-			{
-				mLastNum = mFinal;
-			}
-			if ((nSpeed > 0 && mLastMaxNum > mFinalMax) || (nSpeed < 0 && mLastMaxNum < mFinalMax)) {
-				mLastMaxNum = mFinalMax;
-			}
+			// The text below is the last one once the full duration has passed.
+			bLooping = fProgress < 1f;
 
 			if (mFinalFloat != 0) {
 				var valueOne = mLastNum + mFinalFloat;
@@ -101,6 +107,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Value between from and to at the given progress (0 to 1). The distance covered is
+	/// truncated, so the target is reached only at full progress and is then exact.
+	/// </summary>
+	static int ValueAt(int from, int to, float progress)
+	{
+		if (progress >= 1f)
+		{
+			return to;
+		}
+		return from + (int)(((double)to - from) * progress);
+	}
+
 	public bool HasPlusSymbol{
 		set{bHasPlus = value;}
 	}
@@ -115,9 +134,9 @@
 		if(lb_number != null){
 			lb_number.text = value;
 			mLastNum = representInt;
-			// representInt becomes the starting point of the next animation; the upper start
-			// follows mFinalMax unless the value is 0.
-			mLastMaxNum = mLastNum == 0 ? 0 : mFinalMax;
+			// representInt becomes the starting point of the next animation. No upper value is
+			// known for the text, so a following range opens from representInt as well.
+			mLastMaxNum = 0;
 			mFinalFloat = 0;
 			mLastFloat = 0;
 			bLooping = false;
@@ -155,31 +174,34 @@
 			{
 				return;
 			}
-			// At 30 fps and 0.2 seconds this gives 6 frames. Going from 0 to 100 gives a step of
-			// 16, reaching 96 on frame 6 and clamping to 100 on frame 7.
-			nFrames = (int)((float)FPSDisplay.currentFps * duration);
-			nFrames = Mathf.Max(1,nFrames);
+			// Setting the target that is already being counted toward keeps the running count;
+			// restarting it on every frame could leave it stuck short of the target.
+			bool bSameTarget = bLooping && mFinal == value;
+
 			mFinal = value;
 			mFinalMax = 0;
-			mLastMaxNum = 0;
-				mFinalFloat = 0;
-				if(mFinal >= 0)
+			mFinalFloat = 0;
+			if (mFinal >= 0)
+			{
+				if (!bSameTarget)
 				{
-					nSpeed =(int)( (mFinal - mLastNum) / nFrames );
-					// When the difference is smaller than nFrames, the step would truncate to 0,
-					// so it is replaced by 1 or -1 to keep the loop moving.
-					nSpeed = nSpeed != 0 ? nSpeed : mFinal - mLastNum > 0 ? 1 : -1;
+					mElapsed = 0;
+					mStartNum = mLastNum;
+					// Without a shown range the upper end opens from the lower value, so it
+					// never starts below it.
+					mStartMaxNum = mLastMaxNum != 0 ? mLastMaxNum : mLastNum;
 					bLooping = true;
 				}
-				else
-				{
-					// A negative target clears the label and resets the state instead of
-					// animating.
-					mLastNum = 0;
-					mLastMaxNum = 0;
-					mFinalFloat = 0;
-					lb_number.text = string.Empty;
-				}
+			}
+			else
+			{
+				// A negative target clears the label and resets the state instead of
+				// animating; a count in progress stops here.
+				mLastNum = 0;
+				mLastMaxNum = 0;
+				bLooping = false;
+				lb_number.text = string.Empty;
+			}
 		}
 	}
 
